When the cloud stand-in fails to start, the test class fails with one fixed sentence that blames taken ports. Whatever the stand-in printed is thrown away: standard error is redirected but nothing reads it. So a missing build, a bad data file or a crash looks exactly like a port clash. The failure should say whether the process exited and with what code, and show the last lines it printed. Tests should also be able to read what a running stand-in has printed, so they can check what the cloud side saw.

Today the `StandIn` constructor starts `dotnet` with the stand-in's dll and redirects both standard output and standard error. Only the output stream has a handler, and that handler only watches for "Application started" to set the `started` event. `BeginErrorReadLine` is called, but no handler is attached to `ErrorDataReceived`, so every error line is read and dropped. If the wait loop sees `_process.HasExited` or passes its 60-second deadline, it throws an `InvalidOperationException` that always says the stand-in "did not start on ports 9400/9401 (are they taken?)".

That message guesses at one cause out of several. The derived stand-in in the renewal tests passes its own `--data` file. A broken file, a stale or missing build under `bin/Debug/net10.0`, or an unhandled exception in the stand-in's startup all end in the same exit, and all give the same text. The only way to tell them apart is what the process printed, and the class keeps none of it. So the gap is really this: the stand-in's output is not kept.

I plan to keep every line from both streams in a `ConcurrentQueue<string>`. The data-received callbacks run on thread-pool threads while the constructor waits on `started`, and later while tests run, so the collection has to be safe for concurrent writes and reads. A queue also keeps the order of arrival. I could have collected only standard error, but ASP.NET-style hosts send their failure messages to either stream, so keeping both is safer. Interleaving between the two streams is only approximate, and that is acceptable for diagnosis.

The failure text keeps its current sentence, because a taken port is still a plausible cause. It then adds the exit code when the process has exited, and the last lines the stand-in printed, capped at twenty so a chatty stack trace does not swamp the test report.

One subtlety is draining. When the process has exited, the async readers may not yet have delivered the last lines. The parameterless `WaitForExit()` waits until redirected streams reach end of file, so I call it before reading the queue in that case. On the timeout path the process is still running, so I only report what has arrived so far and add no exit code.

For the second use, I expose the collected lines as `Output`, typed `IReadOnlyCollection<string>`, which `ConcurrentQueue<T>` already implements. I also add `Printed(text)`, an ordinal substring check over those lines. It fits with `Cloud.Eventually`, so a test can wait until the stand-in reports something. Nothing existing changes shape. `StandIn()`, the protected data-file constructor that `ShortTokenStandIn` calls, and the virtual `Dispose` it overrides all keep their signatures. `CoreEndpoint`, `Root` and `Program` are untouched.

Take an example where the stand-in's dll is missing. `dotnet` prints an error to standard error and exits with a non-zero code. Today the test reports only "The cloud stand-in did not start on ports 9400/9401 (are they taken?)." With the change, the same sentence is followed by "It exited with code N." and then "Its last output:" with the `dotnet` error lines beneath. Now take a healthy start. The "Application started" line is queued and sets `started` as before, the loop ends exactly as today, and `Printed("Application started")` returns true afterwards.

To pin this down, a test could start a `StandIn` subclass with a nonexistent data path and assert that the exception message contains "exited with code". Whether the stand-in really exits on a missing data file still has to be checked. A second test could assert `Printed("Application started")` on a normal instance. Every existing check stays as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,7 +24,15 @@
     public const string CoreEndpoint = "http://127.0.0.1:9401";
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", ".."));
     public static readonly string Program = Path.Combine(Root, "stubs", "CloudStandIn", "bin", "Debug", "net10.0");
+    private const int OutputLinesInError = 20;
     private readonly Process _process;
+    private readonly ConcurrentQueue<string> _output = new();
+
+    /// <summary>Every line the stand-in has printed so far, standard output and error together, in arrival order.</summary>
+    public IReadOnlyCollection<string> Output => _output;
+
+    /// <summary>Whether the stand-in has printed a line containing the text.</summary>
+    public bool Printed(string text) => _output.Any(line => line.Contains(text, StringComparison.Ordinal));
 
     public StandIn() : this(null) { }
 
@@ -33,19 +43,39 @@
         _process = new Process { StartInfo = new ProcessStartInfo("dotnet", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
         // Logged once both ports are bound; a stand-in that cannot bind them exits instead.
         var started = new ManualResetEventSlim();
-        _process.OutputDataReceived += (_, e) => { if (e.Data?.Contains("Application started") == true) started.Set(); };
+        _process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            _output.Enqueue(e.Data);
+            if (e.Data.Contains("Application started")) started.Set();
+        };
+        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) _output.Enqueue(e.Data); };
         _process.Start();
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         for (var end = DateTime.UtcNow.AddSeconds(60); !started.Wait(200);)
             if (_process.HasExited || DateTime.UtcNow > end)
-                throw new InvalidOperationException("The cloud stand-in did not start on ports 9400/9401 (are they taken?).");
+                throw new InvalidOperationException(StartFailure());
     }
 
     public virtual void Dispose()
     {
         if (!_process.HasExited) _process.Kill();
         _process.WaitForExit(10000);
+    }
+
+    /// <summary>Why the stand-in did not start: its exit code if it exited, and the last lines it printed.</summary>
+    private string StartFailure()
+    {
+        var text = "The cloud stand-in did not start on ports 9400/9401 (are they taken?).";
+        if (_process.HasExited)
+        {
+            // Lets the redirected streams reach their end, so the last lines are in _output.
+            _process.WaitForExit();
+            text += $" It exited with code {_process.ExitCode}.";
+        }
+        var tail = _output.ToArray().TakeLast(OutputLinesInError).ToArray();
+        return tail.Length == 0 ? text : text + " Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, tail);
     }
 }
 
